The recommendation tests only ever run with a limit of eight, so nothing checks what happens when the limit is reached after the first artist asked. That is exactly where the limit decides who is asked next. The dialog check also looks at a single panel and does not confirm that every panel shows its artist in order with a matching link. The library setup sits inline, which makes it awkward to reuse for a second case. The last test also calls recommend without setting the limit, against the file's own rule about the shared Settings. Wanted: a small-limit case, a full dialog check, shared setup, and every test setting its own limit.

The first test builds three artists with different track counts, so recommend asks Zeta Band first, then Harbor Lights, then Copper Fields. It sets recNumber to 8 and compares the names in recs against a fixed list of eight. Because Copper Fields is asked last and the loop breaks once eight names are collected, its recommended list stays empty. That is the only place the limit is exercised, and it is exercised at a point where two artists have already been asked.

What is missing is the case where the limit is reached after the very first artist. With recNumber at 1, the first pass finds no names collected, asks Zeta Band and adds what comes back. On the next pass the collected count has reached the limit, so the loop should break before Harbor Lights is ever asked. A wrong comparison would make that case go wrong while the eight-name case still passes: for example, checking the limit only after asking, or checking it against the wrong count. So I want a second test on the same library with a small limit.

To share that library, I pull the three-artist setup into a private static helper that builds the folder, creates the form through Library.Form and ticks chkRecommend. I also pull the eight expected names into a static readonly array. Copying the six Library.Track calls into a second test would invite the two copies to drift apart, and the expected order only makes sense next to the library that produces it. The comment explaining the track counts moves with the setup into the helper.

For the small-limit test I am careful to assert only what follows from the behaviour the existing comments describe. The names in recs are added artist by artist, Zeta Band's first. Whatever recNumber 1 yields must therefore be a non-empty prefix of the eight names the first test expects. That holds whether the limit is checked only between artists, which keeps all of Zeta Band's names, or also while names are added, which keeps just "Amber Lane". I compare the result with AllEight.Take(names.Length). I assert that Zeta Band's own recommended list is not empty, since it was asked. I also assert that Harbor Lights and Copper Fields both stay empty, since neither should be asked.

Worked through: with recNumber 8, recs holds Amber Lane, Glass Tides, Paper Comets, The Low Hours, Ólafur Ensemble, Northern Drift, Velvet Static and Silver Orchard, and only Copper Fields has an empty list. With recNumber 1, recs starts with Amber Lane and holds no name from past Zeta Band's share. Harbor Lights' list is empty as well, which the first test never shows.

The dialog check in the first test looks only at panels[4], the entry with the non-ASCII name. It proves the label and the URL encoding for that one entry. It does not prove that the other seven panels are in the order of recs or that each carries its own link. A panel shifted by one, or two panels sharing a link, would pass today. I keep the specific Ólafur Ensemble assertions and the click. Before them I add a loop over all panels that checks the Artist label against AllEight[i] and that there is exactly one LinkLabel per panel.

For the link target in that loop I limit myself to names made only of ASCII characters. For those, URL encoding changes nothing but the spaces, which the existing assertion shows become '+'. So "The Low Hours" must end the link as "&term=The+Low+Hours". I do not try to predict the hex case for other characters in a general way. The one non-ASCII name already has its exact expected ending written out, and the loop skips it through a check that every character is below 128.

The third test calls recommend on the unknown artist without setting recNumber. The header says Settings.Default is shared and each test sets the values it needs. With the new test leaving recNumber at 1 behind, test order could now matter in principle. For an artist the service does not know, the result should be empty under any positive limit. Still, the rule exists so that nobody has to reason about what another test left behind. I set recNumber to 8 there before the call.

The header comment lists what the file checks. I extend it to mention that a smaller recNumber stops the asking sooner, so the description stays true.

Edge cases I deliberately leave alone: a limit of 0, and a negative limit. What recommend does then depends on the exact comparison it uses, and I would be guessing. The small-limit test uses 1, the smallest value whose outcome follows from the behaviour the comments describe. I also keep the first test's exact-list equality rather than loosening it into separate no-duplicates and not-in-library checks. The exact list is stronger and already covers both.

Nothing outside the test class changes. Library, Form1, frmRecommend and recomendedArtist are used exactly as before. The helper is private, and both new members are static and live only in this class. No check is dropped or weakened: the panel count, the Ólafur Ensemble label, its encoded link ending, the click, and the empty Copper Fields list all stay. The new assertions sit beside them.

@@ -1,6 +1,7 @@
 /*
  * Builds one music folder through Library, runs Form1.makeReport and then Form1.recommend, and
- * checks which recommended artists come back and how frmRecommend lays them out. It also checks
+ * checks which recommended artists come back, that a smaller recNumber stops the asking sooner,
+ * and how frmRecommend lays them out. It also checks
  * that the check box choice is written to Settings and read back. Settings.Default is one shared
  * object, so each test sets the values it needs before calling recommend.
  */
@@ -19,8 +20,11 @@
     /// </summary>
     public class RecommendTests
     {
-        [Fact]
-        public void RecommendationsLeaveOutTheLibraryAndRepeatsAndFillTheDialog()
+        // The names the stand-in service yields for the three-artist library with a limit of
+        // eight, in the order they are added.
+        private static readonly string[] AllEight = { "Amber Lane", "Glass Tides", "Paper Comets", "The Low Hours", "Ólafur Ensemble", "Northern Drift", "Velvet Static", "Silver Orchard" };
+
+        private static Form1 ThreeArtistForm()
         {
             // Zeta Band gets three tracks, Harbor Lights two and Copper Fields one, so recommend
             // asks for Zeta Band first, then Harbor Lights, then Copper Fields.
@@ -32,6 +36,13 @@
                 Library.Track(dir, "a/" + no + ".mp3", "Zeta Band", "First Light", no, "Song " + no);
             Form1 form = Library.Form(dir, "Album", "Album");
             form.chkRecommend.Checked = true;
+            return form;
+        }
+
+        [Fact]
+        public void RecommendationsLeaveOutTheLibraryAndRepeatsAndFillTheDialog()
+        {
+            Form1 form = ThreeArtistForm();
             // recommend reads recNumber on every pass, so the limit must be set before the call;
             // with 8 the loop stops once eight names are collected.
             Settings.Default.recNumber = 8;
@@ -41,8 +52,7 @@
 
             // The expected order is the order the names were added, artist by artist in falling
             // hit count.
-            Assert.Equal(new[] { "Amber Lane", "Glass Tides", "Paper Comets", "The Low Hours", "Ólafur Ensemble", "Northern Drift", "Velvet Static", "Silver Orchard" },
-                recs.Cast<recomendedArtist>().Select(r => r.name));
+            Assert.Equal(AllEight, recs.Cast<recomendedArtist>().Select(r => r.name));
             // Copper Fields is asked last; once eight names are collected the loop breaks before
             // getRecommended runs, so its list stays empty.
             Assert.Empty(artists.Cast<Artist>().Single(a => a.name == "Copper Fields").recommended);
@@ -53,6 +63,15 @@
                 // recs.
                 Panel[] panels = dialog.Controls[0].Controls.Cast<Panel>().ToArray();
                 Assert.Equal(8, panels.Length);
+                for (int i = 0; i < panels.Length; i++)
+                {
+                    // Every panel shows its own artist, in the order of recs, and carries exactly
+                    // one link; for plain ASCII names only the spaces change in the target.
+                    Assert.Equal(AllEight[i], panels[i].Controls.Find("Artist", false)[0].Text);
+                    LinkLabel each = panels[i].Controls.OfType<LinkLabel>().Single();
+                    if (AllEight[i].All(c => c < 128))
+                        Assert.EndsWith("&term=" + AllEight[i].Replace(" ", "+"), each.Name);
+                }
                 Assert.Equal("Ólafur Ensemble", panels[4].Controls.Find("Artist", false)[0].Text);
                 LinkLabel link = panels[4].Controls.OfType<LinkLabel>().Single();
                 // The link keeps its target in Name, with the artist's name URL-encoded and '+'
@@ -61,6 +80,26 @@
                 // No browser can be started here; the click must not take the dialog down.
                 typeof(Control).GetMethod("OnClick", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(link, new object[] { EventArgs.Empty });
             }
+        }
+
+        [Fact]
+        public void ASmallerLimitStopsAfterTheFirstArtistAsked()
+        {
+            Form1 form = ThreeArtistForm();
+            // With a limit of one, the first pass asks Zeta Band; after that the limit is
+            // reached, so the loop breaks before Harbor Lights is asked.
+            Settings.Default.recNumber = 1;
+
+            ArrayList artists = form.makeReport();
+            string[] names = form.recommend(artists).Cast<recomendedArtist>().Select(r => r.name).ToArray();
+
+            // Whatever Zeta Band gave comes first in the eight-name order, so the result is a
+            // non-empty prefix of it.
+            Assert.NotEmpty(names);
+            Assert.Equal(AllEight.Take(names.Length), names);
+            Assert.NotEmpty(artists.Cast<Artist>().Single(a => a.name == "Zeta Band").recommended);
+            Assert.Empty(artists.Cast<Artist>().Single(a => a.name == "Harbor Lights").recommended);
+            Assert.Empty(artists.Cast<Artist>().Single(a => a.name == "Copper Fields").recommended);
         }
 
         [Fact]
@@ -97,6 +136,9 @@
             Library.Track(unknown, "1.mp3", "Nobody Known", "Quiet", 1, "Hush");
             Form1 on = Library.Form(unknown, "Album", "Album");
             on.chkRecommend.Checked = true;
+            // Settings.Default is shared, so the limit is set here rather than taken from
+            // whichever test ran before.
+            Settings.Default.recNumber = 8;
             // An artist the service knows nothing of yields no recommendations, and the result is
             // an empty list, not an error.
             Assert.Empty(on.recommend(on.makeReport()));
